Loading saved categories into a document that has already merged them leaves duplicates: a second category with the same name, another "Valve*" element, a second "Flow" property. Loading should recognise what an earlier load brought in and not add it again. A loaded category whose name is already present should join that category, even when its Id belongs to a different one. A copy that has to be kept should get a name unused beside it, with further asterisks if needed. Properties brought in should use the document's own property type wherever one corresponds, so later comparisons and saves stay consistent.

Load is a merge, so running it twice on the same data ought to leave the document as the first run left it. The present cases do not have that property. Each level, category, element and property, has at least one path that creates something new without asking whether an earlier run already created it.

Categories show it most simply. Say the document holds Id A named "Pumps" and the data holds Id A named "Valves". The Id and name test fails, the ContainsKey test succeeds, and a new "Valves" is added under a fresh Id B with MergeId A. On the second load A is still "Pumps", so the same branch runs and adds another "Valves" under Id C. The name test that would have found B sits after the ContainsKey test and is never reached.

The cure for this level is the order of the cases. If the name test comes before the Id-taken test, the second load finds B by name and merges into it. I considered matching on MergeId alone, but the data may bring A once as "Valves" and later as "Tanks", and those should not be poured into one category. Requiring the name keeps them apart.

That order also changes a first load: with A "Pumps" and an unrelated B "Valves" live, a loaded A "Valves" now joins B instead of creating a second "Valves". The task asks for this. The Id-taken path records the loaded dataset ids in CreatedByDataSet today, while the same-name path does not, so I keep that recording when the loaded Id belongs to another category. Nothing is lost for the data that moves from one path to the other.

The same-name path currently fetches its target through Get with the loaded name, although the test before it uses ordinal ==. I pick the target with the same ordinal comparison instead, so the category that passed the test is the one that gets merged. Whether Load should treat names that differ only in case as equal is a separate question, and I leave the ordinal rule alone.

Elements have the same flaw in a different shape. With element A "Pump" in the target and A "Valve" loaded, the first load adds "Valve*" with MergeId A. The second load sees A named "Pump" again and adds another "Valve*". Here the order of cases does not help, because the copy is deliberately renamed. The MergeId is the useful trace, so I look for an element whose MergeId is the loaded Id and whose name is the loaded name plus any number of asterisks, and merge into that one.

Properties are the worst case, since I see no MergeId used on them. Take a live "Flow" with Id X and value 5, and a loaded "Flow" with Id Y and value 7. The first load adds "Flow*" under Y, which is right. On the second, Y is present but named "Flow*", so the branch for a taken Id with another name builds a property called "Flow" with a fresh Id and value 7. The element now has "Flow" twice, unless PropertyAdd refuses it, and each further load repeats the step.

Under the new rule the second load finds Y taken, then looks for a property whose name is "Flow" or "Flow" with asterisks, of the same type and with an equal Value. "Flow*" with 7 qualifies, so nothing is added. The same check handles a changed value under one Id: live Y "Flow" is 1 and the data says 2, so the first load adds "Flow*" with 2 and the second adds nothing. Data that says 3 is a genuine third value and becomes "Flow**".

I do not skip a loaded property merely because its name, type and value match something when its Id is still free. Today such a property is added under the loaded Id, and other data in the document may refer to that Id. Dropping it could leave those references pointing nowhere. The duplicate check therefore applies only when the Id is taken, where the present code already gives the copy a new Id.

The property types need attention because the duplicate check compares them. Three of the current branches pass property.PropertyType straight to the new AFProperty, while only the last two swap in the document's own type, found by Id or by MergeId. If the document's type L has MergeId T, the "Flow*" above is attached to T's loaded object instead of L. I resolve the type once, before looking at the cases, so every path that adds a property uses L when it exists.

When no local type corresponds, today's result depends on the path: a wholly new property throws PropertyTypeIdDoesNotExist, while one with a taken Id or name goes on with the loaded type. I keep that split, because throwing in more places would reject data that loads now. For sameness I compare type Ids, accepting either the local type's Id or the loaded one's, since a document saved after an earlier merge may still hold properties attached to the loaded type. This replaces the == operator on the type, and how that operator is defined still has to be checked. A property with the same Id and name but a really different type is still left out without an error.

There are limits I accept. The element lookup depends on MergeId, and the same-name branch overwrites that value, so an element that picks up a different MergeId in between is not recognised and gains one more asterisked copy. Its name is at least unused. A load that throws halfway still keeps what it had already merged; undoing that would need a reliable copy of the live categories, which is a different piece of work.

The document passes its CategoriesList to Load and fills the same field from Save, so duplicates created by a merge are written out with everything else. Neither signature nor the saved form changes. Documents that already contain duplicates are not cleaned up by this; they only stop growing from data that can be recognised.

Tests should load the same bytes twice and compare counts and names at all three levels after each load. I would add the "Flow" cases with values 7 and then 3, a loaded category whose Id and name belong to two different live categories, and a type reached only through MergeId, asserting that the added property carries the local type's Id. One test should also confirm that an unknown type on a wholly new property still throws, and another that a property with a free Id keeps it.

@@ -4,8 +4,10 @@
  * dictionary, and Rollback later puts that snapshot back into the live set. Save writes
  * back-references onto every element and property, then serializes the live dictionary. Load reads
  * such bytes and merges each category into the live set, matching categories, then elements, then
- * properties by Id and by name. Property merging binds loaded properties to the document's active
- * property types, so those types must already be present when Load runs.
+ * properties by Id and by name. What an earlier Load brought in is looked for before a copy is
+ * added, and a copy whose name is taken gets trailing "*" characters until the name is free.
+ * Property merging binds loaded properties to the document's active property types, so those types
+ * must already be present when Load runs.
  */
 using IxlaRia.Kernel.Types.Categories;
 using IxlaRia.Kernel.Types.Colour;
@@ -381,7 +383,8 @@
         }
         /// <summary>
         /// Each loaded category is handled by the first case that matches: same Id and same name,
-        /// same Id with another name, same name under another Id, or new. Name tests here use
+        /// same name under another Id, same Id with another name, or new. The name is tested before
+        /// the bare Id so that a category added by an earlier Load is found again. Name tests here use
         /// ordinal ==, unlike Contains. Categories added earlier in the loop are visible to the
         /// tests for later ones. If an exception is thrown midway, the categories already merged
         /// stay merged.
@@ -399,58 +402,43 @@
                         // merge without id changing
                         Categories[pair.Key] = MergeElements(pair.Value, Categories[pair.Key]);
                     }
+                    else if (Categories.Values.Any(c => c.Name == pair.Value.Name))
+                    {
+                        // The existing category keeps its own Id, and the loaded Id is stored as
+                        // its MergeId so that later lookups by the loaded Id can be mapped to it.
+                        AFCategory category = Categories.Values.FirstOrDefault(c => c.Name == pair.Value.Name);
+                        if (Categories.ContainsKey(pair.Key))
+                        {
+                            // The loaded Id belongs to another live category, so the dataset ids
+                            // are recorded just as for a category added because of an Id clash.
+                            RecordDataSets(category, pair.Value);
+                        }
+                        category.MergeId = pair.Value.Id;
+                        Categories[category.Id] = MergeElements(pair.Value, category);
+                    }
                     else if (Categories.ContainsKey(pair.Key))
                     {
                         //same id but different name, add category with property id changes only
                         AFCategory category = new AFCategory(pair.Value.Name, pair.Value.Colour) { MergeId = pair.Key };
-                        // The list may be null here, so it is created before any ids are added to
-                        // it.
-                        if (category.CreatedByDataSet == null)
-                        {
-                            category.CreatedByDataSet = new List<Guid>();
-                        }
-
-                        // Records each loaded dataset id in CreatedByDataSet, skipping ids that
-                        // are already listed.
-                        foreach (Guid dataSetId in pair.Value.DataSetMapper.Keys)
-                        {
-                            if (!category.CreatedByDataSet.Contains(dataSetId))
-                            {
-                                category.CreatedByDataSet.Add(dataSetId);
-                            }
-                        }
+                        RecordDataSets(category, pair.Value);
                         category = MergeElements(pair.Value, category);
                         // Adds the category under the Id its constructor assigned. MergeId keeps
                         // the loaded key, so TryGetCategoryIdByMergeId can map the loaded Id to
                         // this category.
                         Categories.Add(category.Id, category);
                     }
-                    else if (Categories.Any(c => c.Value.Name == pair.Value.Name))
-                    {
-                        // The existing category keeps its own Id, and the loaded Id is stored as
-                        // its MergeId so that later lookups by the loaded Id can be mapped to it.
-                        AFCategory category = Get(pair.Value.Name);
-                        category.MergeId = pair.Value.Id;
-                        Categories[category.Id] = MergeElements(pair.Value, category);
-                    }
                     else
                     {
                         // A new category is built under the loaded Id. MergeElements then rebuilds
                         // each loaded element into it, so every property is rebound to a local
                         // property type.
                         AFCategory category = new AFCategory(pair.Value.Name, pair.Value.Id, pair.Value.Colour) { CreatedByDataSet = pair.Value.CreatedByDataSet };
-                        // CreatedByDataSet was taken from the loaded category and may be null.
-                        if (category.CreatedByDataSet == null)
-                        {
-                            category.CreatedByDataSet = new List<Guid>();
-                        }
+                        RecordDataSets(category, pair.Value);
 
                         // Unlike the same-Id case, the DataSetMapper entries are copied here as
                         // well, one for each loaded dataset id.
                         foreach (Guid dataSetId in pair.Value.DataSetMapper.Keys)
                         {
-                            if (!category.CreatedByDataSet.Contains(dataSetId))
-                                category.CreatedByDataSet.Add(dataSetId);
                             category.DataSetMapper.Add(dataSetId, pair.Value.DataSetMapper[dataSetId]);
                         }
                         category = MergeElements(pair.Value, category);
@@ -494,9 +482,11 @@
         /// <summary>
         /// Merges the elements of categoryFrom into categoryTo and returns categoryTo, using the
         /// first case that matches for each element. Same Id and name merges properties into the
-        /// existing element. Same Id with another name adds a new element named with a trailing "*"
-        /// and MergeId set to the loaded Id. Same name under another Id merges into that element
-        /// and sets its MergeId. Otherwise a new element keeps the loaded Id. For example, target
+        /// existing element. Same Id with another name merges into the copy an earlier Load made,
+        /// found by MergeId and name, or else adds a new element named with a trailing "*", or more
+        /// if that name is taken, and MergeId set to the loaded Id. Same name under another Id
+        /// merges into that element and sets its MergeId. Otherwise a new element keeps the loaded
+        /// Id. For example, target
         /// element A "Pump" and loaded element A "Valve" give a new element "Valve*" whose MergeId
         /// is A.
         /// </summary>
@@ -509,12 +499,19 @@
                     KeyValuePair<Guid, AFElement> pair = categoryTo.Elements.FirstOrDefault(e => e.Key == element.Id && e.Value.Name == element.Name);
                     categoryTo.Elements[pair.Value.Id] = MergeProperties(element, pair.Value);
                 }
+                else if (categoryTo.Elements.ContainsKey(element.Id)
+                    && categoryTo.Elements.Values.Any(e => e.MergeId == element.Id && IsMergedName(e.Name, element.Name)))
+                {
+                    // An earlier Load already made a copy for this Id, so no second one is added.
+                    AFElement earlier = categoryTo.Elements.Values.FirstOrDefault(e => e.MergeId == element.Id && IsMergedName(e.Name, element.Name));
+                    categoryTo.Elements[earlier.Id] = MergeProperties(element, earlier);
+                }
                 else if (categoryTo.Elements.ContainsKey(element.Id))
                 {
                     // Built without the loaded Id, because the target already uses that Id. It
-                    // starts with no properties, so every loaded property goes through the
-                    // rebinding cases of MergeProperties.
-                    AFElement e = new AFElement((element.Name + "*"), element.Colour) { MergeId = element.Id };
+                    // starts with no properties, so MergeProperties fills it from the loaded ones.
+                    string freeName = GetFreeName(element.Name + "*", categoryTo.Elements.Values.Select(v => v.Name).ToList());
+                    AFElement e = new AFElement(freeName, element.Colour) { MergeId = element.Id };
                     e = MergeProperties(element, e);
 
                     e.CreatedByCategoryId = element.CreatedByCategoryId;
@@ -539,78 +536,126 @@
         }
         /// <summary>
         /// Merges the properties of elementFrom into elementTo and returns elementTo, reading the
-        /// active property types once per call. A property matching by Id and name with the same
-        /// type and an equal Value is skipped, and a differing Value adds a copy named with a
-        /// trailing "*". A matching Id with another name adds a new property under its own name. A
-        /// matching name adds a "*" copy under the loaded Id. Any other property is rebound to a
-        /// local property type found by Id or by MergeId, and if neither exists an AFException is
-        /// thrown.
+        /// active property types once per call. Added properties use the local property type found
+        /// by Id or by MergeId. If neither exists, the loaded type is kept when the Id or the name
+        /// is already in elementTo, and otherwise an AFException is thrown. A property whose Id is
+        /// free keeps it. When the Id is taken, the property is skipped if the same Id and name
+        /// has another type, or if HasMergedProperty finds it already present, and otherwise it is
+        /// added under a new Id. A name that is taken gets trailing "*" characters until it is free.
         /// </summary>
         private AFElement MergeProperties(AFElement elementFrom, AFElement elementTo)
         {
             List<AFPropertyType> activePropertyTypes = IxlaRia.IxlaRiaDoc.ListAllActivePropertyTypes();
             foreach (var property in elementFrom.Properties.Values.ToList())
             {
-                if (elementTo.Properties.Any(e => e.Key == property.Id && e.Value.Name == property.Name))
-                {
-                    KeyValuePair<Guid, AFProperty> pair = elementTo.Properties.FirstOrDefault(e => e.Key == property.Id && e.Value.Name == property.Name);
-                    // Uses the == and != operators of the property type and value types; a
-                    // different property type drops the loaded property without an error.
-                    if (pair.Value.PropertyType == property.PropertyType)
-                    {
-                        if (pair.Value.Value != property.Value)
-                        {
-                            AFProperty p = new AFProperty(property.Name + "*", property.PropertyType, property.Value) { CreatedByElementId = property.CreatedByElementId };
-                            elementTo.PropertyAdd(p);
-                        }
-                        else
-                        {
-                            //properties are the same.
-                            continue;
-                        }
-                    }
-                    else
-                    {
+                bool idTaken = elementTo.Properties.ContainsKey(property.Id);
+                bool nameTaken = elementTo.Properties.Values.Any(p => p.Name == property.Name);
+
+                AFPropertyType propertyType;
+                if (!TryGetLocalPropertyType(activePropertyTypes, property.PropertyType.Id, out propertyType))
+                {
+                    if (!idTaken && !nameTaken)
+                    {
+                        // This propagates out of Load without being wrapped, because Load does not
+                        // catch AFException.
+                        throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(Lang.Enum.AF_Lang_Exception.PropertyTypeIdDoesNotExist, property.PropertyType.Id.ToString()));
+                    }
+                    propertyType = property.PropertyType;
+                }
+
+                string freeName = GetFreeName(property.Name, elementTo.Properties.Values.Select(p => p.Name).ToList());
+                AFProperty newProperty;
+                if (idTaken)
+                {
+                    AFProperty existing = elementTo.Properties[property.Id];
+                    if (existing.Name == property.Name && !IsSamePropertyType(existing, property, propertyType))
+                    {
+                        // A different property type drops the loaded property without an error.
                         continue;
                     }
-                }
-                else if (elementTo.Properties.ContainsKey(property.Id))
-                {
-                    // Built without the loaded Id, which the target already uses for a property
-                    // with another name.
-                    AFProperty p = new AFProperty(property.Name, property.PropertyType, property.Value) { CreatedByElementId = property.CreatedByElementId };
-                    elementTo.PropertyAdd(p);
-                }
-                else if (elementTo.Properties.Any(e => e.Value.Name == property.Name))
-                {
-                    AFProperty p = new AFProperty(property.Name + "*", property.Id, property.PropertyType, property.Value) { CreatedByElementId = property.CreatedByElementId };
-                    elementTo.PropertyAdd(p);
-                }
-                else if (activePropertyTypes.Any(p => p.Id == property.PropertyType.Id))
-                {
-                    // Uses the local property type object instead of the loaded one, so the merged
-                    // property refers to the document's own type.
-                    AFPropertyType localPropertyType = activePropertyTypes.FirstOrDefault(p => p.Id == property.PropertyType.Id);
-
-                    AFProperty newProperty = new AFProperty(property.Name, property.Id, localPropertyType, property.Value) { CreatedByElementId = property.CreatedByElementId };
-                    elementTo.PropertyAdd(newProperty);
-                }
-                else if (activePropertyTypes.Any(p => p.MergeId == property.PropertyType.Id))
-                {
-                    // Falls back to a local type whose MergeId equals the loaded type Id.
-                    AFPropertyType localPropertyType = activePropertyTypes.FirstOrDefault(p => p.MergeId == property.PropertyType.Id);
-
-                    AFProperty newProperty = new AFProperty(property.Name, property.Id, localPropertyType, property.Value) { CreatedByElementId = property.CreatedByElementId };
-                    elementTo.PropertyAdd(newProperty);
-                }
-                else
-                {
-                    // This propagates out of Load without being wrapped, because Load does not
-                    // catch AFException.
-                    throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(Lang.Enum.AF_Lang_Exception.PropertyTypeIdDoesNotExist, property.PropertyType.Id.ToString()));
-                }
+                    if (HasMergedProperty(elementTo, property, propertyType))
+                    {
+                        continue;
+                    }
+                    // Built without the loaded Id, which the target already uses.
+                    newProperty = new AFProperty(freeName, propertyType, property.Value) { CreatedByElementId = property.CreatedByElementId };
+                }
+                else
+                {
+                    newProperty = new AFProperty(freeName, property.Id, propertyType, property.Value) { CreatedByElementId = property.CreatedByElementId };
+                }
+                elementTo.PropertyAdd(newProperty);
             }
             return elementTo;
+        }
+
+        /// <summary>
+        /// Records each dataset id of the loaded category in CreatedByDataSet, skipping ids that
+        /// are already listed. The list may be null, so it is created first when needed.
+        /// </summary>
+        private void RecordDataSets(AFCategory category, AFCategory loaded)
+        {
+            if (category.CreatedByDataSet == null)
+            {
+                category.CreatedByDataSet = new List<Guid>();
+            }
+            foreach (Guid dataSetId in loaded.DataSetMapper.Keys)
+            {
+                if (!category.CreatedByDataSet.Contains(dataSetId))
+                {
+                    category.CreatedByDataSet.Add(dataSetId);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the document's own type for a loaded type Id, first by Id and then by MergeId.
+        /// </summary>
+        private bool TryGetLocalPropertyType(List<AFPropertyType> propertyTypes, Guid loadedId, out AFPropertyType propertyType)
+        {
+            if (propertyTypes.Any(p => p.Id == loadedId))
+            {
+                propertyType = propertyTypes.FirstOrDefault(p => p.Id == loadedId);
+                return true;
+            }
+            propertyType = propertyTypes.FirstOrDefault(p => p.MergeId == loadedId);
+            return propertyTypes.Any(p => p.MergeId == loadedId);
+        }
+        /// <summary>
+        /// The existing property may still refer to the loaded type after an older merge, so the
+        /// Id of either the local or the loaded type is accepted.
+        /// </summary>
+        private bool IsSamePropertyType(AFProperty existing, AFProperty loaded, AFPropertyType localType)
+        {
+            return existing.PropertyType.Id == localType.Id || existing.PropertyType.Id == loaded.PropertyType.Id;
+        }
+        /// <summary>
+        /// True when the element has a property with the loaded name, or that name with trailing
+        /// "*" characters, of the same type and with an equal Value.
+        /// </summary>
+        private bool HasMergedProperty(AFElement element, AFProperty loaded, AFPropertyType localType)
+        {
+            return element.Properties.Values.Any(p => IsMergedName(p.Name, loaded.Name)
+                && IsSamePropertyType(p, loaded, localType)
+                && p.Value == loaded.Value);
+        }
+        /// <summary>
+        /// True when name is loadedName followed by nothing but "*" characters, or by nothing.
+        /// </summary>
+        private bool IsMergedName(string name, string loadedName)
+        {
+            return name.StartsWith(loadedName, StringComparison.Ordinal) && name.Substring(loadedName.Length).All(c => c == '*');
+        }
+        /// <summary>
+        /// Returns name unchanged when it is not in usedNames, and otherwise appends "*" until it
+        /// is free. With "Flow" and "Flow*" in use, "Flow" gives "Flow**".
+        /// </summary>
+        private string GetFreeName(string name, List<string> usedNames)
+        {
+            while (usedNames.Contains(name))
+            {
+                name += "*";
+            }
+            return name;
         }
 
         /// <summary>
